The tutorial hints are hard-coded in a switch, so the two messages can't be reworded or extended in the inspector, and every new hint means another near-identical case. Designers should be able to edit the hint list and add hints per component. Each hint should still show once, on its matching loop. With the default list, behaviour and saved progress should stay exactly as they are today.

Today `tutorial()` captures `Time.timeScale` into `tempTime` and then switches on `tutorialInt`. Case 0 shows "Tap to jump" when `loops == 1`. Case 1 shows "Don't touch the electrified blocks!" when `loops == 2`. Both cases do the same four things: set the text, activate `Background` and `tutorialMessaage`, set the time scale to 0.6, and advance the step. The default branch blanks the text. The only things that differ between the cases are the string and the loop number, and that loop number is always the step plus one. So the switch is really a list indexed by step. Because it is written as code, nobody can change or add a hint without editing the script.

I want to replace the switch with a public serialized string array, `tutorialMessages`, whose initializer holds the two current strings in their current order. Unity keeps field initializers for components added at runtime, so the `AddComponent<TutorialManager>()` path in the example scene gets the same two hints. Scenes serialized before this field existed should also fall back to the initializer. The single branch shows `tutorialMessages[tutorialInt]` when `loops == tutorialInt + 1`, which is exactly the old rule. I considered a parallel array of loop thresholds, but no current hint needs a threshold other than step plus one. It would also add a second list that can drift out of sync with the first. The 0.6 slow-down stays hard-coded, because making it configurable is a separate concern.

The default branch needs care. Before, only steps outside 0 and 1 blanked the text. A step of 0 or 1 whose loop did not match left the text alone. I keep that split: an in-range step with a non-matching loop does nothing, and anything outside the array blanks the text. That includes a negative value read from `PlayerPrefs`. Without a `tutorialInt >= 0` check, a negative step would reach the index and throw, whereas today it quietly falls to the default branch. A null array also goes to the blank branch rather than throwing. The stored "Tutorial" key keeps its meaning as the number of hints already seen, so `tutGo` and `tutClear` need no change. The header comment says later steps show nothing, and it has to be reworded to describe the array.

Two examples. With `tutorialInt` 0 and `loops` 1, both the old and new code show "Tap to jump", set the scale to 0.6 and move to step 1. With `tutorialInt` 2 and a third message added in the inspector, `loops` 3 used to hit the default branch and blank the text. Now it shows the third message and moves to step 3. With the default two-entry array, step 2 still blanks, as before.

A test should check that each step fires only on its own loop and that a player who already has "Tutorial" saved as 2 still sees nothing. It should also check that a longer array shows its extra hint on the following loop.

@@ -1,7 +1,8 @@
 /*
  * Shows one-time tutorial hints keyed to a step counter saved under the Tutorial key. Each
- * tutorial() call checks the current step against the loops field: step 0 shows at loop 1, step 1
- * at loop 2, and later steps show nothing. A shown hint slows time to 0.6 and advances the step.
+ * tutorial() call checks the current step against the loops field: step N shows
+ * tutorialMessages[N] at loop N + 1, and steps past the end of the array show nothing. The
+ * default array holds the two built-in hints. A shown hint slows time to 0.6 and advances the step.
  * tutGo hides the hint, restores the captured time scale and saves the step, while tutClear does
  * the same without saving.
  */
@@ -14,6 +15,9 @@
     public Text tutorialMessaage;
     public Image Background;
     private int tutorialInt;
+
+    // One hint per step, shown in order; step N appears on loop N + 1.
+    public string[] tutorialMessages = { "Tap to jump", "Don't touch the electrified blocks!" };
 
     public int loops;
 
@@ -28,31 +32,20 @@
     public void tutorial()
     {
         tempTime = Time.timeScale;
-        switch (tutorialInt)
+        if (tutorialMessages != null && tutorialInt >= 0 && tutorialInt < tutorialMessages.Length)
         {
-            case 0:
-                if (loops == 1)
-                {
-                    tutorialMessaage.text = "Tap to jump";
-                    Background.gameObject.SetActive(true);
-                    tutorialMessaage.gameObject.SetActive(true);
-                    Time.timeScale = 0.6f;
-                    tutorialInt++;
-                }
-                break;
-            case 1:
-                if (loops == 2)
-                {
-                    tutorialMessaage.text = "Don't touch the electrified blocks!";
-                    Background.gameObject.SetActive(true);
-                    tutorialMessaage.gameObject.SetActive(true);
-                    Time.timeScale = 0.6f;
-                    tutorialInt++;
-                }
-                break;
-            default:
-                tutorialMessaage.text = string.Empty;
-                break;
+            if (loops == tutorialInt + 1)
+            {
+                tutorialMessaage.text = tutorialMessages[tutorialInt];
+                Background.gameObject.SetActive(true);
+                tutorialMessaage.gameObject.SetActive(true);
+                Time.timeScale = 0.6f;
+                tutorialInt++;
+            }
+        }
+        else
+        {
+            tutorialMessaage.text = string.Empty;
         }
     }
 
